The serial numbers in the grid's headers cannot have a font of their own. Row numbers always use the grid's body font and column numbers always use the header font, so enlarging the cell text also enlarges the row numbers, and bold captions force bold column numbers. Let a form choose the row number font and the column number font independently, in code or in the designer. A change should show on screen straight away. When no font is chosen, or the choice is cleared, the numbers must use the same fonts as today.

The grid draws two kinds of serial numbers, and each takes its font from a property that already has another job. SetRowHeaderSerialNo hands this.Font to the helper, and SetColHeaderSerialNo hands it this.HeaderFont. A comment beside the row call even notes that the two sources differ. Neither method offers a way to influence the choice, so the look of the numbers is a side effect of how cells and captions are styled.

That coupling is the real limitation. Someone who wants small, unobtrusive row numbers beside large cell text has to shrink the cell text as well. Someone who wants plain column numbers under bold captions has to give up the bold captions. The helper already accepts a font as an argument, so nothing about the drawing call stands in the way; the grid simply never passes anything else.

I want two optional fonts, one for rows and one for columns, each starting as null and meaning "follow the grid" while it is null. A single shared font would be less code, but it would lose the distinction the present calls make between body and header fonts, and a form could not change one kind without the other. Another route is to add font parameters to the two drawing methods. That would only help someone calling them by hand, whereas the numbers are probably redrawn from the grid's own painting, so the choice has to live on the grid as state.

The fallback belongs at the moment of drawing, not in the constructor. If I copied this.Font into a field when the grid is created, a later change to Font would no longer reach the row numbers, and that would alter what existing forms get. Resolving the null each time keeps both defaults live. For the same reason the getters return the stored value, null included, so that code reading the property can tell "not chosen" from "chosen and happens to equal the grid font".

Take a grid whose Font is 14 point and whose HeaderFont is 9 point bold. Under the present lines the helper receives the 14 point font for rows and the 9 point bold font for columns, whatever the form would prefer. With the row font set to 8 point and the column font left alone, the helper receives 8 point for rows and still 9 point bold for columns. Setting the row font back to null makes it receive 14 point again.

Assigning a font has to be visible without waiting for some unrelated repaint, so each setter calls Invalidate after storing a new value. It returns early when the same Font object is assigned again, which avoids a pointless repaint. The comparison is by reference, so a separate but equal Font costs one extra repaint and nothing worse. The existing setter for showing column numbers only stores its flag; I leave that behaviour alone because it is a different matter.

These properties will also appear in the designer, since the grid is a control. Marking null as the default value keeps the designer from writing an assignment for a font nobody picked, and that needs the System.ComponentModel import. The grid does not dispose a font it is given, so ownership stays with whoever created it. One thing still has to be checked: whether the helper adapts the row header width to the font it receives. If it does not, a large row font could be clipped and the form would have to widen the header itself.

A test should pin down that both properties are null on a new grid, and that assigning one leaves the other null. It should also confirm that assigning a new font raises Invalidated once the handle exists while assigning the same object again does not, and that clearing the value returns null. Comparing rendered headers before and after setting each font, and again after clearing it, would cover the fallback for rows and columns separately.

@@ -3,6 +3,7 @@
  * each paint. Counting, visible-row lookup and header drawing are all delegated to one
  * DataGridAccess helper created with the grid.
  */
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -32,6 +33,42 @@
             get { return _AllowShowColHeaderSerialNo; }
             set { _AllowShowColHeaderSerialNo = value; }
         }
+
+		private System.Drawing.Font _RowHeaderSerialNoFont = null;
+		/// <summary>
+		/// 行标题序列号的字体，为 null 时使用网格的 Font
+		/// </summary>
+		[DefaultValue(null)]
+		public System.Drawing.Font RowHeaderSerialNoFont
+		{
+			get{ return _RowHeaderSerialNoFont; }
+			set
+			{
+				if( _RowHeaderSerialNoFont == value )
+					return;
+				_RowHeaderSerialNoFont = value;
+				// Repaint so that the row numbers appear in the new font at once.
+				Invalidate();
+			}
+		}
+
+		private System.Drawing.Font _ColHeaderSerialNoFont = null;
+		/// <summary>
+		/// 列标题序列号的字体，为 null 时使用网格的 HeaderFont
+		/// </summary>
+		[DefaultValue(null)]
+		public System.Drawing.Font ColHeaderSerialNoFont
+		{
+			get{ return _ColHeaderSerialNoFont; }
+			set
+			{
+				if( _ColHeaderSerialNoFont == value )
+					return;
+				_ColHeaderSerialNoFont = value;
+				// Repaint so that the column numbers appear in the new font at once.
+				Invalidate();
+			}
+		}
 
 		public GoldDataGrid()
 		{		
@@ -87,13 +124,15 @@
 		// 设置行标题中的序列号
 		public void SetRowHeaderSerialNo()
 		{
-			// Row numbers use the grid's body font, while column numbers below use HeaderFont.
-			m_dataGridAccess.SetRowHeaderSerialNo(this,this.Font);
+			// Unless a font is chosen for them, row numbers use the grid's body font, while
+			// column numbers below use HeaderFont. The fallback is resolved on every call so
+			// that later changes to the grid's own fonts are still followed.
+			m_dataGridAccess.SetRowHeaderSerialNo(this,_RowHeaderSerialNoFont ?? this.Font);
 		}
 		// 设置列表题中的序列号
 		public void SetColHeaderSerialNo()
 		{
-			m_dataGridAccess.SetColHeaderSerialNo(this,this.HeaderFont);
+			m_dataGridAccess.SetColHeaderSerialNo(this,_ColHeaderSerialNoFont ?? this.HeaderFont);
 		}
 	}
 }
